A fan device's catalog offers one run proof and one common alarm, so on a unit with several fans an operator cannot tell which fan has stopped or tripped. Let callers state how many fans are individually monitored and get a run proof and alarm for each, with predictable local ids. Negative counts are rejected. Catalogs built from a device id alone must stay as they are.

The catalog is built from a device id and nothing else, and its points describe the device as a whole. RunProof is a single boolean and Alarm is described as the native common alarm. On a condenser with two fans, one stopped fan and one running fan have to share that single proof, and the alarm only says that something is wrong somewhere. There is no local id under which a per-fan signal could be published, so the gap is in the definitions themselves.

I add a second constructor that takes the device id and a count of monitored fans, and the existing one delegates to it with zero. The equipment profile catalog constructs this class with only a template device id and hands on Definitions, so that call has to keep compiling and keep yielding the same five points. Fixed constants such as one per fan would force an arbitrary maximum and make small units advertise fans they lack. Instead, FanRunProof and FanAlarm compose the local id from a fan number and the existing constant, so callers look a point up with the same function that named it.

With the present lines a device always gets CapacityCommand, SpeedFeedback, RunProof, Alarm and HeatRejection. With a count of 2, the new lines give those five in the same order, followed by Fan1RunProof, Fan1Alarm, Fan2RunProof and Fan2Alarm, nine in all. With a count of 0 the range is empty and the five stand alone. A count of -1 throws ArgumentOutOfRangeException before any point is built, which names the bad argument more directly than a failure inside the range would. The two id functions do not check their argument; asking for fan 0 simply gives an id that matches no point, since numbering starts at 1.

The per-fan points copy category, data type, unit and access from their device-wide counterparts, so the validator probably accepts them on the same terms, though any rule it has on local id format still has to be checked. The device-wide proof and alarm remain, because a controller may report only those. The opening comment speaks of a fixed set of five, so it has to mention the extra points. Tests should pin the unchanged five for the one-argument constructor, the nine ids and their order for two fans, and the rejection of a negative count. Register mappings for the new points are probably a separate step.

@@ -1,5 +1,6 @@
 /*
- * Builds the fixed set of five point definitions that a fan device exposes, each bound to the
+ * Builds the fixed set of five point definitions that a fan device exposes, plus a run proof and
+ * an alarm for every individually monitored fan the caller asks for, each bound to the
  * device id passed in and checked by the catalog validator during construction. The string
  * constants serve as local ids, so callers can find a point in Definitions by the same names used
  * to build it.
@@ -20,8 +21,24 @@
     public const string Alarm = "Alarm";
     public const string HeatRejection = "HeatRejection";
 
+    /// <summary>Local id of the run proof of one monitored fan; fans are numbered from 1.</summary>
+    public static string FanRunProof(int fanNumber) => $"Fan{fanNumber}{RunProof}";
+
+    /// <summary>Local id of the alarm of one monitored fan; fans are numbered from 1.</summary>
+    public static string FanAlarm(int fanNumber) => $"Fan{fanNumber}{Alarm}";
+
     public FanEquipmentPointCatalog(SystemDeviceId deviceId)
+        : this(deviceId, 0)
     {
+    }
+
+    /// <summary>
+    /// Adds a run proof and an alarm per monitored fan after the five device-wide points. A count
+    /// of zero gives the device-wide points only.
+    /// </summary>
+    public FanEquipmentPointCatalog(SystemDeviceId deviceId, int monitoredFanCount)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegative(monitoredFanCount);
         // The array is wrapped read-only, so the list cannot be altered through Definitions. The
         // Alarm point reuses its id as its display name.
         Definitions = Array.AsReadOnly(
@@ -30,7 +47,12 @@
             Point(deviceId, SpeedFeedback, "Speed Feedback", SystemPointCategory.Analog, SystemPointDataType.FloatingPoint, EngineeringUnits.Percent, SystemPointAccess.ReadOnly, "Native fan-controller speed feedback in canonical percent."),
             Point(deviceId, RunProof, "Run Proof", SystemPointCategory.State, SystemPointDataType.Boolean, EngineeringUnits.Boolean, SystemPointAccess.ReadOnly, "Native running proof."),
             Point(deviceId, Alarm, Alarm, SystemPointCategory.Protection, SystemPointDataType.Boolean, EngineeringUnits.Boolean, SystemPointAccess.ReadOnly, "Native common alarm."),
-            Point(deviceId, HeatRejection, "Heat Rejection", SystemPointCategory.Capacity, SystemPointDataType.FloatingPoint, EngineeringUnits.Kilowatt, SystemPointAccess.ReadOnly, "Native or simulated condenser heat-rejection measurement.")
+            Point(deviceId, HeatRejection, "Heat Rejection", SystemPointCategory.Capacity, SystemPointDataType.FloatingPoint, EngineeringUnits.Kilowatt, SystemPointAccess.ReadOnly, "Native or simulated condenser heat-rejection measurement."),
+            .. Enumerable.Range(1, monitoredFanCount).SelectMany(fan => new[]
+            {
+                Point(deviceId, FanRunProof(fan), $"Fan {fan} Run Proof", SystemPointCategory.State, SystemPointDataType.Boolean, EngineeringUnits.Boolean, SystemPointAccess.ReadOnly, $"Native running proof of fan {fan}."),
+                Point(deviceId, FanAlarm(fan), $"Fan {fan} Alarm", SystemPointCategory.Protection, SystemPointDataType.Boolean, EngineeringUnits.Boolean, SystemPointAccess.ReadOnly, $"Native alarm of fan {fan}.")
+            })
         ]);
         // Validation runs before the constructor returns, so if it throws, no catalog object is
         // produced.
